Exporting a category's tasks always sends the file to the client as uncompressed XML. For a large category this is a bulky, repetitive text download that users have to zip themselves before passing it on. Let the caller ask for the export as a zip archive through an optional `compress` request parameter. Requests that don't ask for it must keep getting exactly the file they get now.

ExportTasks has one output form. Once the XML is on disk and `tem` is closed, it returns a FileActionResult over `path`, with the name `fileName` and the type `application/octet-stream`. The signature takes only the request DTO and a cancellation token, so a client has no way to ask for anything smaller. XML of many similar tasks repeats the same element names over and over, so it should shrink well when zipped.

The choice has to arrive as a request parameter. The DTO would be the other natural home, but it is a type of its own that other code probably relies on, and a simple boolean on the action is enough. I put `compress` last, after the token, with a default of false. The program has an ExportTasks action that takes the DTO from the body together with a token, and anything passing those two arguments positionally keeps its meaning. Whether the flag also has to be surfaced on that action still has to be checked against the routing.

For the packing itself, I let the XML be written to disk as it is today and zip the finished file afterwards. Serializing straight into a zip entry would save a temporary file, but entry streams can't seek, and I would have to be sure the serializer never needs that. Closing `tem` first already guarantees that the XML is flushed, so the file can safely be reopened for reading at that point. A small helper creates the archive next to the source, copies the XML into a single entry, and deletes the source so that a compressed export doesn't leave two files behind. The archive must be fully disposed before its path is returned, because the zip directory is only written on dispose.

Take a `path` ending in `/Reports` and a `fileName` of `Reports`. Today the client receives `Reports` as `application/octet-stream`, and without the flag that stays so, because the existing return is still reached. With `compress=true` the helper produces `/Reports.zip` holding one entry, `Reports.xml`, and the client receives `Reports.zip` as `application/zip`. I give the entry an `.xml` ending so that it opens sensibly once unpacked; the plain download keeps its name without an extension. A value such as `compress=abc` should fail model binding and so be caught by the `ModelState.IsValid` check at the top of the action.

The helper is awaited inside the try, so an IO failure or a cancellation while packing lands in the same catch block as any other export failure. In that case the XML source stays on disk, because it is deleted only after the archive is complete. A test should pin down that the default call returns the same path, name and content type as before, and that the compressed call yields an archive with exactly one entry whose bytes equal the plain XML, with the uncompressed source gone. The summary at the top of the file speaks of a downloadable XML file, so it needs to mention the zipped form too.

@@ -1,6 +1,7 @@
 /*
  * Serves the task scheduler's tree of tasks, the auth settings held in the session, an export of
- * one category's tasks to a downloadable XML file, and a remote event-log cleanup. Every action
+ * one category's tasks to a downloadable XML file, which is zipped when the caller asks for it,
+ * and a remote event-log cleanup. Every action
  * except GetAuthConfig first calls CheckAuthenticated and passes the login it returns to either
  * GetTaskTreeAsync or m_remoteTaskSchedulerAdapter. GetAuthConfig reads m_sessionStorage under
  * AUTH_CONFIG_STORAGE_KEY for the current client instead.
@@ -70,9 +71,35 @@
         }
 
         /// <summary>
-        /// Экспорт задач
-        /// </summary>
-        public async Task<IActionResult> ExportTasks(ExportTasksRequestDto requestDto, CancellationToken cancellationToken = default)
+        /// Упаковать файл экспорта в zip-архив
+        /// </summary>
+        private static async Task<string> PackExportFileAsync(string path, CancellationToken cancellationToken)
+        {
+            var archivePath = path + ".zip";
+
+            // The archive is disposed before its path is returned, because the zip directory is
+            // written only on dispose.
+            await using (var archiveFile = File.Create(archivePath))
+            using (var archive = new ZipArchive(archiveFile, ZipArchiveMode.Create))
+            {
+                var entry = archive.CreateEntry(Path.GetFileName(path) + ".xml", CompressionLevel.Optimal);
+
+                await using (var source = File.OpenRead(path))
+                await using (var target = entry.Open())
+                {
+                    await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            File.Delete(path);
+
+            return archivePath;
+        }
+
+        /// <summary>
+        /// Экспорт задач (при compress = true файл отдаётся в zip-архиве)
+        /// </summary>
+        public async Task<IActionResult> ExportTasks(ExportTasksRequestDto requestDto, CancellationToken cancellationToken = default, bool compress = false)
         {
             if (!ModelState.IsValid)
             {
@@ -136,6 +163,12 @@
                     // is flushed to disk. The later dispose from await using does nothing more.
                     tem.Close();
 
+                    if (compress)
+                    {
+                        var archivePath = await PackExportFileAsync(path, cancellationToken).ConfigureAwait(false);
+                        return new FileActionResult(archivePath, fileName + ".zip", "application/zip", Logger);
+                    }
+
                     return new FileActionResult(path, fileName, "application/octet-stream", Logger);
                 }
             }
